When a message box is opened without naming a controller, any pad can answer it, but the handler is always told that PlayerIndex.One answered. A menu that asks "Try Again / Cancel" or "Host Game" cannot tell which player made the choice. It cannot give the follow-up screen or sign-in to that player, and it cannot ignore a pad that should not be in charge. The any-controller box should report the pad that actually pressed the accepting or cancelling button. Boxes bound to one controller should keep reporting that controller, as they do today.

The box has two modes, chosen by the constructor. The one that takes no controller sets AnyController to true and leaves Controller at its initial PlayerIndex.One. The other sets AnyController to false and stores the pad it was given. When the fade-out reaches zero, Update calls the handler with (int)Controller as the third argument, whichever mode is in use. In the any-controller branch, input comes from HasABeenPressedOnAnyController and HasBBeenPressedOnAnyController. Both return only a yes or no, so the box never learns which pad pressed, and Controller is never touched there. The field comment says so plainly: the handler receives PlayerIndex.One in that mode.

In practice the any-controller mode is the common one. The join and play-game menus all build their boxes with the constructor that takes no controller, and so does the first helper in UISystem. Each of those handlers is given index 0 whatever pad was used. For a multiplayer front end that loses useful information. The player who chose "Try Again" or "Cancel" is the natural owner of whatever comes next, and today the handler would have to guess.

The box already has the right slot for this information. Controller is what the handler reports, and in the any-controller mode it has no other job. Nothing in Update uses Controller in that branch, so overwriting it with the pad that answered changes only the reported index. No new field is needed, and the handler delegate keeps its signature. That matters because every caller passes a UIMessageHandler today, and the third argument is already meant to be a controller index.

To find the pad, I loop from PlayerIndex.One to PlayerIndex.Four and ask the input system for APressed or BPressed on each one. The first pad that reports the button wins. APressed and BPressed are already called in exactly this form in the single-controller branch, so this uses nothing new from the input system. I keep the any-controller checks as the gate and only search for the pad once one of them has fired. That way the decision of whether the box answers at all stays exactly as it is now. The search only adds the "who".

I considered replacing the any-controller calls with the loop altogether. That would put the decision in the box's own hands and could drift from whatever HasABeenPressedOnAnyController treats as a press. Keeping the existing call as the trigger means the set of frames in which the box reacts cannot change. HasABeenPressedOnAnyController is probably just the same per-pad check run over all pads, in which case the loop always finds a pad. But I have not confirmed that, so the loop needs a fallback. If no single pad reports the press, it returns the current value of Controller. In the usual case that is still PlayerIndex.One, which is exactly what is reported today.

The four press blocks in Update are copies of each other. Each sets Canceled, resets FadeTimer to 1, sets FadingOut and plays the click sound. Now that each answer also has to record a pad, I fold them into one private method that takes the cancel flag and the pad. The order inside stays the same: Canceled, then the pad, then FadeTimer = 1.0f, FadingOut = true and the click. The comment about resetting the timer to start the fade-out from full opacity moves into that method, where the reset now lives.

In the single-controller branch the method is called with Controller itself, so that mode keeps reporting the pad it was created for. I leave that branch's conditions exactly as they are. A is still gated on AButton.HasCaption(). B is still accepted without a caption check, unlike the any-controller branch. That difference is worth a separate look, but it is not what this task is about, and changing it would alter which presses close a box.

Take an any-controller box, as the join menu builds it, with "Try Again" and "Cancel". Pad Three presses A. Under the present lines Canceled becomes false, the box fades out, and the handler gets MB_OK with 0, because Controller was never set. Under the new lines the A block fires as before. The search finds PlayerIndex.Three, the answer method stores it, and after the fade the handler gets MB_OK with 2.

Now take a box bound to PlayerIndex.Two through the second constructor, and let pad Two press B. Today the handler gets MB_Cancel with 1. With the new lines the single-controller branch passes Controller straight through, so it still gets MB_Cancel with 1. Nothing observable changes for that mode.

The same-frame case needs care. If A and B both register in one frame, the B block still runs second, so Canceled ends up true as before. The pad recorded is the one found pressing B, because that call is the last to write Controller. A cancel is therefore attributed to the player who cancelled, which is the only consistent pairing. The click sound still plays twice in that frame, just as the two separate blocks play it today. In the rare case where two different pads press A on the same frame, the lowest-numbered pad is reported. That rule is deterministic and easy to document.

There is one more edge. The B search could fail to find a pad after the A block has already stored one. Then the fallback returns the A pad, and the result would be a cancel reported for the A presser. That only happens if the any-controller check and the per-pad checks disagree. As noted, they probably do not, and the effect is no worse than today's constant index.

Once a choice is made, Update returns early during the fade-out, before any input is read. So the pad recorded at the moment of the press cannot be overwritten before the handler runs. The handler is invoked with Controller after UISystem.Windows.RemoveAt(0), in the same order as now. I only extend the comment there to say what Controller holds by then.

Several comments now need mending. The AnyController field comment says Controller keeps its default and that this is what the handler receives, which stops being true, so it changes to describe the replacement. The header comment at the top of the file describes what the handler is called with, so it gains the pad index. The comment in the any-controller branch about A and B in one frame also picks up which pad is reported. The Canceled comment, "set by whichever button block runs last", is still accurate and stays.

A test should drive a fake input system. It should open an any-controller box and press A on pad Three, expecting MB_OK with 2. It should press B on pad Four with a B caption, expecting MB_Cancel with 3. It should press A on pad Two and B on pad Four in the same frame, expecting MB_Cancel with 3. A box bound to PlayerIndex.Two should still report 1 for both answers. And a stub where the any-controller check fires but no single pad does should report 0, pinning the fallback.

@@ -3,8 +3,8 @@
  * up to two button prompts, and reports the player's choice through the handler. Create builds the
  * frame and sizes it to the text. Update fades the box in and watches for A (accept) or B (cancel)
  * on one controller or on any of them. When the fade-out reaches zero, Update removes the first
- * entry of UISystem.Windows and then calls the handler with MB_OK or MB_Cancel. Draw renders the
- * frame inside its own sprite batch.
+ * entry of UISystem.Windows and then calls the handler with MB_OK or MB_Cancel and the index of the
+ * pad that answered. Draw renders the frame inside its own sprite batch.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -31,8 +31,8 @@
         private UIPictureWindow BButton = null;
         /// <summary>
         /// True for the constructor that takes no controller. In that case input from every pad
-        /// counts, and Controller keeps its default PlayerIndex.One, which is the index the handler
-        /// receives.
+        /// counts, and Controller starts at PlayerIndex.One but is replaced by the pad that pressed
+        /// the button, so the handler receives the index of whoever answered.
         /// </summary>
         private bool AnyController = true;
         private PlayerIndex Controller = PlayerIndex.One;
@@ -137,6 +137,37 @@
             Callback = Handler;
         }
 
+        /// <summary>
+        /// Records the answer and the pad that gave it, then starts the fade-out. The handler is
+        /// called with this pad once the fade-out finishes.
+        /// </summary>
+        private void Respond(bool Cancel, PlayerIndex By)
+        {
+            Canceled = Cancel;
+            Controller = By;
+            // Resetting the timer to 1 starts the fade-out from full opacity, even if the
+            // fade-in had not finished.
+            FadeTimer = 1.0f;
+            FadingOut = true;
+            UISystem.SoundSystem.PlaySound((int)Sounds.ButtonClick);
+        }
+
+        /// <summary>
+        /// Looks through the pads in order and returns the first one that pressed A (or B when
+        /// ButtonA is false). If no single pad reports the press, the current Controller is kept,
+        /// which is PlayerIndex.One until a pad has answered.
+        /// </summary>
+        private PlayerIndex FindPressingController(bool ButtonA)
+        {
+            for (PlayerIndex Index = PlayerIndex.One; Index <= PlayerIndex.Four; Index++)
+            {
+                bool Pressed = ButtonA ? UISystem.InputSystem.APressed(Index) : UISystem.InputSystem.BPressed(Index);
+                if (Pressed == true)
+                    return Index;
+            }
+            return Controller;
+        }
+
         public override bool Update(float TimePassed)
         {
             if (FadingIn)
@@ -166,7 +197,8 @@
                     // without the box.
                     UISystem.Windows.RemoveAt(0);// Remove us from the windows!
 
-                    // Handler
+                    // Handler. Controller holds the pad that answered; for a box bound to one
+                    // pad it is that pad.
                     if (Canceled == true)
                         Callback(GUID, UIMessages.MB_Cancel, (int)Controller, 0);
                     else
@@ -180,41 +212,19 @@
             if (AnyController == true)
             {
                 // If A and B are both pressed in the same frame, the B block runs second and the
-                // box ends as canceled.
+                // box ends as canceled, reported for the pad that pressed B.
                 if (UISystem.InputSystem.HasABeenPressedOnAnyController() == true && AButton.HasCaption())
-                {
-                    Canceled = false;
-                    // Resetting the timer to 1 starts the fade-out from full opacity, even if the
-                    // fade-in had not finished.
-                    FadeTimer = 1.0f;
-                    FadingOut = true;
-                    UISystem.SoundSystem.PlaySound((int)Sounds.ButtonClick);
-                }
+                    Respond(false, FindPressingController(true));
 
                 if (UISystem.InputSystem.HasBBeenPressedOnAnyController() == true && BButton.HasCaption())
-                {
-                    Canceled = true;
-                    FadeTimer = 1.0f;
-                    FadingOut = true;
-                    UISystem.SoundSystem.PlaySound((int)Sounds.ButtonClick);
-                }
+                    Respond(true, FindPressingController(false));
             }
             else
             {
                 if ((UISystem.InputSystem.APressed(Controller) == true) && (AButton.HasCaption() == true))
-                {
-                    Canceled = false;
-                    FadeTimer = 1.0f;
-                    FadingOut = true;
-                    UISystem.SoundSystem.PlaySound((int)Sounds.ButtonClick);
-                }
+                    Respond(false, Controller);
                 if (UISystem.InputSystem.BPressed(Controller) == true)
-                {
-                    Canceled = true;
-                    FadeTimer = 1.0f;
-                    FadingOut = true;
-                    UISystem.SoundSystem.PlaySound((int)Sounds.ButtonClick);
-                }
+                    Respond(true, Controller);
             }
 
             base.Update(TimePassed);
